The test analytics double only keeps exception descriptions. Events, screen views, the app version and whether an exception was reported as fatal are all thrown away. That means no view-model test can check that a page reports the right view or event, or that a failure is sent as non-fatal, even though the view models get the analytics service for exactly that reason. The double should keep everything the app reports, in order and safe to use from several threads. Tests should be able to query and reset it. Existing assertions on exception descriptions must keep working unchanged.

Each test gets one RecordingAnalytics, built by AppParts and passed to the view models alongside Service and Storage. Today it has a single public list, Exceptions, of strings. SendException(string, bool) appends the description under a lock on that list and ignores the isFatal flag. SendException(Exception) forwards the message to that same overload. SendEvent, SendView and SetAppVersion have empty bodies. The class summary says so openly: only exception descriptions are kept, and events, views and the app version are dropped.

That is the gap. The view models call this interface for more than errors. They take an IAnalyticsService, and the service chain hands the same object to TflDataSource. A test can assert that a connection failure produced one exception starting with "WebDataSourceBase.GetAsync - ". It cannot assert that opening a stop page reported a view, that a journey plan sent an event, or that a recoverable failure was reported as non-fatal rather than fatal. Those calls vanish, so a regression that stops reporting them, or reports the wrong screen name, passes every test.

What I want is a recorder that keeps every call with its arguments. Exceptions must stay exactly as it is, a List<string> holding every description in order. Tests already call Assert.Single on it, Assert.Empty on it, and Assert.StartsWith on its single element. Changing its element type or leaving fatal descriptions out of it would break those lines or quietly change what they see. So fatal reports are recorded in a second list, FatalExceptions, as well as in Exceptions, not instead of it. A test asking "was anything fatal?" checks the new list. A test asking "what errors happened?" keeps using the old one and sees the same contents as today.

For events I need the four arguments together: category, action, label and value. Parallel lists of strings would be easy to get out of step and awkward to assert on. I therefore add a small RecordedEvent class with readonly fields set in a constructor. This matches the file's habit of public readonly fields on AppParts and RecordingAnalytics, rather than auto-properties. I deliberately give it no equality members. Tests can assert on the fields, which is clearer in failure messages anyway, and hand-written equality on a test helper is something nobody asked for.

Views are just screen names, so a List<string> is enough. It keeps repeats, because a page shown twice should report twice, and a set would hide a duplicate report, which is itself a bug worth catching. The app version is a single value that the app sets once, so I keep the last one passed in an AppVersion property with a private setter. It starts as null, and a test can tell "never set" from any real version. Assigning a string reference is atomic in .NET, so that property needs no lock.

Thread safety matters because the existing comment makes a point of it. Reports can come from different threads, for instance from the data source's continuation and from the view model. The current code locks on the Exceptions list itself, and I follow that pattern: each list is locked on its own instance when appended to. For a fatal exception the description goes into Exceptions under its lock and then into FatalExceptions under its own lock. I never hold two locks at once, so there is no lock ordering to get wrong.

Reading is the other half. Existing tests read Exceptions directly after awaiting a completion event, and by then the reports they care about have happened, so that stays allowed. For events, though, a test usually wants the ones in a given category. Filtering a list while another thread might still be appending to it can throw "collection was modified". I add a query that filters by category and copies the matches into a new list under the Events lock. The test then works on a snapshot that nothing else touches. That needs Where and ToList, so System.Linq becomes an import.

I also add a way to empty everything. Several tests load a page and then trigger a refresh or a second action. To check what the second action reported, the test needs to forget what the first one did. Building a new AppParts is not an option midway, because the view model already holds the old analytics object. Clear empties each list under its own lock and resets AppVersion to null, which returns the recorder to the state a fresh AppParts gives.

Take SendEvent called with a category and an action, and with the label and value left at their defaults. Today the body is empty, so afterwards Events does not exist and nothing can be checked. With the change, Events holds one RecordedEvent whose Label is null and whose Value is 0, the defaults as declared on the method. EventsIn with that category returns a one-element copy. Now take SendException("boom", true). Today Exceptions becomes ["boom"] and the flag is lost. With the change, Exceptions is still ["boom"] and FatalExceptions is also ["boom"]. SendException with an Exception object whose message is "boom" gives Exceptions ["boom"] and leaves FatalExceptions empty, because that overload still forwards with the default isFatal of false.

Some edge cases. A null category passed to SendEvent is stored as null. EventsIn(null) then matches it, since the comparison is plain string equality, which treats two nulls as equal. A null screen name goes into Views as null. Neither case throws, which is right for a recorder: it should capture what the app did, not judge it. Clear on an empty recorder does nothing. Calling SendView after Clear starts the list again from an empty state.

I keep the change inside this helper file and leave MemoryStorage and Inbox alone, because the shortcoming is only in what the analytics double keeps. AppParts already passes the same Analytics instance to TflDataSource and to the view models. Anything they report therefore lands in one recorder without wiring changes, and the comment there about errors reaching Analytics.Exceptions stays true. The header comment promises that each test starts with no recorded exceptions. I widen it to say no recorded events or views either, since that is now true. The RecordingAnalytics summary, which says everything but exceptions is dropped, has to be rewritten, because it becomes false.

Tests built on this should pin down a few things. A stop page load reports the view it claims to. The connection-failure path reports its exception as non-fatal, so FatalExceptions is empty while Exceptions has its single entry. Clear followed by a refresh leaves only the refresh's reports. The existing assertions on Exceptions keep passing untouched, which is the compatibility check for this work. Which screen names and event categories the view models actually use still has to be checked in their code before those tests are written. I expect them to be fixed strings per page.

I considered keeping one combined log of every call as a list of descriptive strings. That would keep ordering across kinds of report, but it would force tests to match on formatted text that this file would have to invent. It would also make Exceptions a derived view, risking the compatibility I need. Separate typed lists keep each assertion direct and leave the existing field exactly as callers use it.

@@ -5,11 +5,12 @@
  * an AppParts and passes its Service, Storage and Analytics to a view model. It then subscribes an
  * Inbox's Put to that view model's completion event, starts the load and awaits Next. Nothing is
  * shared between AppParts instances, so each test starts with no saved settings and no recorded
- * exceptions.
+ * exceptions, events, views or app version.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using BusesDue.Common;
@@ -91,22 +92,84 @@
     public class RecordingAnalytics : IAnalyticsService
     {
         /// <summary>
-        /// Only exception descriptions are kept. Events, views and the app version are dropped.
+        /// Every exception description, fatal or not, in the order reported.
         /// </summary>
         public readonly List<string> Exceptions = new List<string>();
 
-        public void SendEvent(string category, string action, string label = null, long value = 0) { }
         /// <summary>
-        /// The append happens under a lock, so reports made from different threads cannot
-        /// interleave on the list.
+        /// The descriptions of exceptions reported with isFatal set. Each is also in Exceptions.
         /// </summary>
-        public void SendException(string description, bool isFatal = false) { lock (Exceptions) Exceptions.Add(description); }
+        public readonly List<string> FatalExceptions = new List<string>();
+
+        /// <summary>Every SendEvent call with its arguments, in the order made.</summary>
+        public readonly List<RecordedEvent> Events = new List<RecordedEvent>();
+
+        /// <summary>Every screen name passed to SendView, in the order sent, repeats included.</summary>
+        public readonly List<string> Views = new List<string>();
+
+        /// <summary>The last version passed to SetAppVersion, or null if it was never called.</summary>
+        public string AppVersion { get; private set; }
+
         /// <summary>
-        /// Only the message is recorded, so tests match exceptions by their message text.
+        /// Each append happens under a lock on its own list, so reports made from different
+        /// threads cannot interleave on a list.
+        /// </summary>
+        public void SendEvent(string category, string action, string label = null, long value = 0)
+        {
+            lock (Events) Events.Add(new RecordedEvent(category, action, label, value));
+        }
+
+        public void SendException(string description, bool isFatal = false)
+        {
+            lock (Exceptions) Exceptions.Add(description);
+            if (isFatal)
+                lock (FatalExceptions) FatalExceptions.Add(description);
+        }
+        /// <summary>
+        /// Only the message is recorded, as a non-fatal report, so tests match exceptions by
+        /// their message text.
         /// </summary>
         public void SendException(Exception exception) { SendException(exception.Message); }
-        public void SendView(string screenName) { }
-        public void SetAppVersion(string versionNumber) { }
+        public void SendView(string screenName) { lock (Views) Views.Add(screenName); }
+        public void SetAppVersion(string versionNumber) { AppVersion = versionNumber; }
+
+        /// <summary>
+        /// A copy of the events in one category, taken under the lock, so a report arriving
+        /// meanwhile cannot disturb the filtering.
+        /// </summary>
+        public List<RecordedEvent> EventsIn(string category)
+        {
+            lock (Events) return Events.Where(e => e.Category == category).ToList();
+        }
+
+        /// <summary>
+        /// Forgets everything recorded so far, so a test can check only what a later action reports.
+        /// </summary>
+        public void Clear()
+        {
+            lock (Exceptions) Exceptions.Clear();
+            lock (FatalExceptions) FatalExceptions.Clear();
+            lock (Events) Events.Clear();
+            lock (Views) Views.Clear();
+            AppVersion = null;
+        }
+    }
+
+    /// <summary>One SendEvent call, kept with the arguments it was given.</summary>
+    public class RecordedEvent
+    {
+        public readonly string Category;
+        public readonly string Action;
+        public readonly string Label;
+        public readonly long Value;
+
+        public RecordedEvent(string category, string action, string label, long value)
+        {
+            Category = category;
+            Action = action;
+            Label = label;
+            Value = value;
+        }
     }
 
     /// <summary>Collects what a view model's completion event hands on; Next waits for the next one.</summary>
